The popup form of the split toolbar button always opens with its top edge at the bottom of the button and its left edge near the button's left. On a toolbar at the bottom or right of the screen, part of the popup lands outside the visible area. On a vertical toolbar it covers the buttons underneath, and a drop-down direction set on the button is ignored. The popup should open on the side the button's drop-down direction asks for, use the opposite side when only that has room, stay within the screen's working area, and remain attached when its size or the button's position changes.

The placement of the popup is a single assignment. It takes the left edge of the button plus whatever OnGetDropDownLocationLeftIndent returns, takes the bottom of the button, converts that point to screen coordinates and hands it to the popup as its Location. Nothing in that line looks at how large the popup is, where the screen ends or how the toolbar is oriented. ShowOnTop follows, so the point computed there is where the form appears unless the form moves itself.

That is fine for a toolbar at the top of a window and wrong almost everywhere else. Take a working area of 1920 by 1040 starting at the origin, a button at screen position 1800, 1000 that is 40 wide and 22 high, a popup of 200 by 300 and an indent of zero. Today the popup goes to 1800, 1022. It reaches to 2000 across and 1322 down, so most of it is below the working area and a good part is to the right of it. The user sees a thin strip at best.

The second weakness is direction. A ToolStripSplitButton inherits DropDownDirection, and Windows Forms resolves its default from the parent strip: below for a horizontal strip, to the side for a vertical one, and aligned to the other edge for right-to-left layouts. The ordinary menu of the button follows that, while the popup form does not. On a vertical toolbar docked left, with a button at 0, 200 that is 24 by 22, the popup opens at 0, 222, directly over the buttons that come next.

I therefore want to take the side from DropDownDirection rather than invent a placement setting of my own. The property exists on the button already, its default adapts to the strip, and anyone who sets it surely expects it to apply to whatever the button drops. The cost is a visible change: a button that has an explicit direction today and shows a popup form will start to honour it, and right-to-left toolbars will align the popup to the right edge of the button. Both are what the setting says.

The alternative I considered is only clamping the point to the working area. It is shorter, but in the first example it would push the popup up to 740, covering the button from 1000 to 1022. So the vertical case needs a real change of side, and clamping is only the last step. ChoosePopupDirection does the first part: it keeps the requested side unless that side lacks room and the opposite one has it. If neither fits, it stays with the request and lets the clamp decide.

With the new lines the first example works out as follows. Below would end at 1322, which is beyond 1040, and above would start at 700, which is inside the area, so the direction becomes AboveRight. The vertical position is 700 and the horizontal one starts at 1800 and is pulled back to 1720, because 1920 minus 200 is the furthest left edge that still fits. The popup sits at 1720, 700, complete and touching the top of the button. For a button at 100, 40 of the same size, the result is 100, 62, exactly the point the present line gives.

The side-docked example resolves to Right, so the popup opens at 24, 200, beside the button and level with its top. I do not apply the left indent there. It describes a horizontal shift against the button's left edge, and adding it to a sideways popup would only open a gap or an overlap. For the alignments that use the right edge I mirror it, so that the popup is shifted inward by the same amount.

Horizontal overflow for the above and below directions is handled by sliding, not by switching from right to left alignment. Sliding always keeps the popup in contact with the button's edge as long as the popup fits on the screen at all, and it moves the popup no further than necessary. When the popup is larger than the working area, the order of Math.Min and Math.Max matters: the outer Math.Max wins, so the top left corner stays on the screen and the overflow goes right or down.

The working area comes from Screen.GetWorkingArea with the button's screen rectangle, so on a system with several monitors the popup is kept on the one that holds most of the button. Monitors to the left of or above the primary one have negative coordinates, and all comparisons are made against the edges of the area, not against zero, so they need no special treatment.

Choosing a side depends on the popup's size, and the size before showing is not necessarily the final one. Scaling and layout may change it when the handle is created, and the form base probably also applies the drop-down sizes it reads from the button. Hence I listen to SizeChanged from just before the first placement and place again on every change. Most of these changes should arrive before the form is visible, so the user should not see a jump. PlacePopup only assigns Location, so it does not trigger itself through a size change.

Reconsidering the side on each resize would be unpleasant once the popup is up. A list that shrinks and grows while the user types could hop from below the button to above it and back. So the handler for the opened notification, which is empty today, places the popup one last time and then fixes the side. Later size changes keep that side, which means a popup above the button stays attached with its bottom edge as it grows. I expect the notification to come once the form is shown; should a popup never send it, the side is simply chosen anew each time.

The button itself can move too, for instance when another item on the strip changes its text. OnBoundsChanged is the hook for that, and PlacePopup returns at once when no popup is open or the button has no parent, so ordinary layout passes cost nothing. I leave movement of the whole window alone. Whether a popup survives that at all depends on how the form base reacts to losing activation, which still has to be checked, and it would bring subscriptions on a form this button does not own.

Because there is now an event subscription, the end of the popup's life needs care. The closed handler currently just sets _popup to null; it has to detach from SizeChanged and forget the fixed side as well, otherwise a subclass that hands out the same form twice would be subscribed twice. Dispose does the same when called with disposing true, so a popup that outlives its button does not keep the button alive. Restoring TopMost on the parent form still happens before that. The document colour and document tag split buttons supply their forms through the existing virtual method, and its signature stays untouched.

A test should pin the points worked out above: a button with room below gives the same location as before, one at the bottom right corner gives a popup fully inside the working area and above the button, and one on a left-docked vertical strip opens beside it. It is also worth checking a popup taller than both sides, where the top edge must remain on the screen, a height change after opening on a popup that sits above, where the bottom edge must stay at the button, and opening a second time after closing, where the side must be chosen afresh.

@@ -9,8 +9,9 @@
 {
 	/// <summary>
 	/// Split toolbar button with an optional separator and drop-down items. The parts named in
-	/// AvailableDropdownSource open the popup form of OnPELMETRADropDownCreatePopupForm below the
-	/// button instead of only raising their click.
+	/// AvailableDropdownSource open the popup form of OnPELMETRADropDownCreatePopupForm next to the
+	/// button instead of only raising their click. DropDownDirection names the preferred side for
+	/// the popup form, just as it does for the drop-down items.
 	/// </summary>
 	public class PELMETRAToolStripSplitDropDownButton : ToolStripSplitButton, IE2KDropDownBase
 	{
@@ -18,6 +19,8 @@
 		private PELMETRAToolStripSplitDropDownSource _availableDropdownSource = PELMETRAToolStripSplitDropDownSource.None;
 		private PELMETRADropDownPopupFormBase _popup;
 		private bool _wasParentOnTop = false;
+		private ToolStripDropDownDirection _popupDirection = ToolStripDropDownDirection.BelowRight;
+		private bool _isPopupSideFixed = false;
 
 		/// <summary>
 		/// Optionale Trennlinie nach oder auf der rechten Seite des Menüeintrags
@@ -73,6 +76,8 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+				ReleasePopup();
 			_separator = null;
 			base.Dispose(disposing);
 		}
@@ -84,6 +89,15 @@
 				DropDownShowForm(PELMETRAToolStripSplitDropDownSource.SplitButton);
 		}
 
+		/// <summary>
+		/// Keeps an open popup attached when the toolbar moves or resizes the button.
+		/// </summary>
+		protected override void OnBoundsChanged()
+		{
+			base.OnBoundsChanged();
+			PlacePopup();
+		}
+
 		protected override void OnDropDownShow(EventArgs e)
 		{
 			base.OnDropDownShow(e);
@@ -101,7 +115,7 @@
 		}
 
 		/// <summary>
-		/// Opens the popup below the button, unless one is open already.
+		/// Opens the popup next to the button, unless one is open already.
 		/// </summary>
 		private void DropDownShowForm(PELMETRAToolStripSplitDropDownSource ySource)
 		{
@@ -112,16 +126,93 @@
 			if (_popup != null)
 			{
 				var xf = this.Parent.FindForm();
-				_popup.Location = this.Parent.PointToScreen(new Point(this.Bounds.Left + _popup.OnGetDropDownLocationLeftIndent(), this.Bounds.Bottom));
+				_popup.SizeChanged += OnPopupSizeChanged;
+				PlacePopup();
 				_wasParentOnTop = xf != null && xf.TopMost;
 				_popup.ShowOnTop();
 			}
 		}
 
+		/// <summary>
+		/// Puts the popup on its side of the button and keeps it inside the working area of the
+		/// screen that shows the button.
+		/// </summary>
+		private void PlacePopup()
+		{
+			if (_popup == null || this.Parent == null)
+				return;
+
+			Rectangle button = this.Parent.RectangleToScreen(this.Bounds);
+			Rectangle area = Screen.GetWorkingArea(button);
+			if (!_isPopupSideFixed)
+				_popupDirection = ChoosePopupDirection(button, area, _popup.Size);
+
+			int indent = _popup.OnGetDropDownLocationLeftIndent();
+			Point location = new Point(button.Left + indent, button.Bottom);
+			if (_popupDirection == ToolStripDropDownDirection.AboveLeft || _popupDirection == ToolStripDropDownDirection.BelowLeft)
+				location.X = button.Right - indent - _popup.Width;
+			if (_popupDirection == ToolStripDropDownDirection.AboveLeft || _popupDirection == ToolStripDropDownDirection.AboveRight)
+				location.Y = button.Top - _popup.Height;
+			if (_popupDirection == ToolStripDropDownDirection.Left)
+				location = new Point(button.Left - _popup.Width, button.Top);
+			if (_popupDirection == ToolStripDropDownDirection.Right)
+				location = new Point(button.Right, button.Top);
+
+			// A popup larger than the working area keeps its top left corner visible
+			location.X = Math.Max(area.Left, Math.Min(location.X, area.Right - _popup.Width));
+			location.Y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - _popup.Height));
+			_popup.Location = location;
+		}
+
+		/// <summary>
+		/// Returns the side DropDownDirection asks for, or the opposite one if only that has room.
+		/// </summary>
+		private ToolStripDropDownDirection ChoosePopupDirection(Rectangle yButton, Rectangle yArea, Size yPopupSize)
+		{
+			bool fitsBelow = yButton.Bottom + yPopupSize.Height <= yArea.Bottom;
+			bool fitsAbove = yButton.Top - yPopupSize.Height >= yArea.Top;
+			bool fitsRight = yButton.Right + yPopupSize.Width <= yArea.Right;
+			bool fitsLeft = yButton.Left - yPopupSize.Width >= yArea.Left;
+
+			switch (this.DropDownDirection)
+			{
+				case ToolStripDropDownDirection.AboveLeft:
+					return !fitsAbove && fitsBelow ? ToolStripDropDownDirection.BelowLeft : ToolStripDropDownDirection.AboveLeft;
+				case ToolStripDropDownDirection.AboveRight:
+					return !fitsAbove && fitsBelow ? ToolStripDropDownDirection.BelowRight : ToolStripDropDownDirection.AboveRight;
+				case ToolStripDropDownDirection.BelowLeft:
+					return !fitsBelow && fitsAbove ? ToolStripDropDownDirection.AboveLeft : ToolStripDropDownDirection.BelowLeft;
+				case ToolStripDropDownDirection.Left:
+					return !fitsLeft && fitsRight ? ToolStripDropDownDirection.Right : ToolStripDropDownDirection.Left;
+				case ToolStripDropDownDirection.Right:
+					return !fitsRight && fitsLeft ? ToolStripDropDownDirection.Left : ToolStripDropDownDirection.Right;
+				default:
+					return !fitsBelow && fitsAbove ? ToolStripDropDownDirection.AboveRight : ToolStripDropDownDirection.BelowRight;
+			}
+		}
+
+		private void OnPopupSizeChanged(object sender, EventArgs e)
+		{
+			PlacePopup();
+		}
+
+		private void ReleasePopup()
+		{
+			if (_popup != null)
+				_popup.SizeChanged -= OnPopupSizeChanged;
+			_popup = null;
+			_isPopupSideFixed = false;
+		}
+
 		#region IE2KDropDownBase Members
 
+		/// <summary>
+		/// From here on the popup keeps its side of the button, even if its size changes.
+		/// </summary>
 		void IE2KDropDownBase.OnHandlePELMETRADropDownFormOpened(PELMETRADropDownFormEventArgs e)
 		{
+			PlacePopup();
+			_isPopupSideFixed = _popup != null;
 		}
 
 		void IE2KDropDownBase.OnHandlePELMETRADropDownFormClosing(PELMETRADropDownFormEventArgs e)
@@ -136,7 +227,7 @@
 			var xf = this.Parent != null ? this.Parent.FindForm() : null;
 			if (xf != null && _wasParentOnTop)
 				xf.TopMost = true;
-			_popup = null;
+			ReleasePopup();
 		}
 
 		void IE2KDropDownBase.OnHandlePELMETRADropDownSelectionChanged()
